Meter photos are uploaded at whatever size the camera delivers, so large shots make a heavy, slow request on mobile data. Photos whose longer side exceeds 1600 pixels should be sent reduced to that limit, proportions kept. Smaller photos and the picture on screen keep their size.

ValidatePhoto takes the grayscale bitmap from TransformedBitmap, compresses it as PNG into a MemoryStream and returns the bytes as Base64 text. Nothing between those steps looks at the dimensions, so the payload grows with the camera's resolution. PNG is lossless, which means the quality argument of 50 saves nothing, and Base64 adds about a third on top. The only effective lever in these lines is the number of pixels.

I could switch to JPEG, where the quality number would count, but that changes the format the service receives, and it probably expects PNG. Bounding the longer side keeps the format and the encoding as they are. I do the scaling here rather than on the bitmap the view holds, because only the copy being sent needs to be smaller. CreateScaledBitmap produces a separate bitmap for a different target size, so the local variable moves to the reduced copy while the view's object keeps its dimensions.

Take a 4000 by 3000 photo. Today all twelve million pixels are encoded; with the limit it becomes 1600 by 1200, just under two million. A portrait 3000 by 4000 shot becomes 1200 by 1600, since the limit applies to whichever side is longer. A 1200 by 1600 photo sits exactly on the limit, is not scaled, and is encoded just as it is now. Integer division could round the short side of an extreme strip to zero, as with 8000 by 3, and a zero dimension is rejected by the platform, so each side is held to at least one pixel.

The null case stays as it is, because scaling happens only inside the existing check and a missing bitmap still gives an empty string. The summary on the method has to mention the reduction. A test should pin the two orientations, the exact limit and the unchanged size of the view's bitmap. I choose 1600 as a size at which meter digits should probably remain readable; recognition accuracy at that size still has to be checked against the real service.

@@ -30,6 +30,9 @@
 {
     public class MeterReadingPhotoPresenter : BasePresenter
     {
+        // Longest side, in pixels, of the photo that is sent to the service.
+        private const int MaxUploadSide = 1600;
+
         IMeterReadingPhotoView view;
         public MeterReadingPhotoPresenter(IMeterReadingPhotoView meterReadingPhotoView)
         {
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// Builds the upload payload: the bitmap is made grayscale, PNG-encoded into memory, and
-        /// then the stream's bytes are turned into Base64 text.
+        /// Builds the upload payload: the bitmap is made grayscale, reduced to MaxUploadSide when
+        /// it is larger, PNG-encoded into memory, and then the stream's bytes are turned into
+        /// Base64 text.
         /// </summary>
         private string ValidatePhoto()
         {
@@ -194,6 +198,14 @@
             string pictureEncoded = string.Empty;
             if (bitmap != null)
             {
+                // Only the copy that is sent is reduced; the view's bitmap keeps its size.
+                int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+                if (longestSide > MaxUploadSide)
+                {
+                    int width = Math.Max(1, bitmap.Width * MaxUploadSide / longestSide);
+                    int height = Math.Max(1, bitmap.Height * MaxUploadSide / longestSide);
+                    bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+                }
                 MemoryStream stream = new MemoryStream();
                 // PNG is lossless, so the quality value 50 does not change the output.
                 bitmap.Compress(Bitmap.CompressFormat.Png, 50, stream);
